The definition classes accept whatever the JSON holds. A malformed entry loads without complaint and only fails later, in combat or at world load, far from the data that caused it. Examples are a species with three types or five base stats, a move whose scale is 0, a boss attack whose HP window is inverted, or an altar member with no species.

I want each of the main definitions (species, evolutions, moves, altars with their members and attacks, and the item file with its legendary tiers) to be able to report its own data problems as readable messages naming the offending entry. These checks should not throw and should not change any loaded value, so the loader can decide whether to warn or refuse.

Today these classes are plain JSON shapes. Field initializers supply defaults, and a few JsonIgnore properties derive values. Nothing checks that the data fits the promises written in the comments. SpeciesDef says types holds one or two element keys and that baseStats is six stats in a fixed order. Bst admits it throws when baseStats is missing. evYield is meant to hold one value per stat. None of this is enforced. A species with three types or a four-element baseStats deserializes happily, and the first sign of trouble is wherever a later system indexes into it.

The callers show where bad data bites. Support computes `v / mv.scale * mv.alsoScale`, so a move whose JSON sets scale to 0 gives a float infinity or NaN instead of an error. GameData runs `Species.TryGetValue(m.species, ...)` over every enabled altar member. A member without a species therefore hands a null key to a dictionary lookup, which throws. BossFight reads `m.after.Length`. The default is an empty array, but the TypeDef comment already notes that an explicit JSON null overrides such a default, and that would throw too. BossLoop draws a member's attacks by weight within an HP window. An attack with minHp above maxHp probably can never be chosen, and nobody is told.

So I want a validation pass that lives next to the shapes, because this file is where the expectations are written down. Each check should describe one problem in words that name the entry, and it should not throw. A data author fixing a JSON file wants every problem at once, not the first exception. I settle on a `Validate` method that appends strings to a caller-supplied `List<string>`. The list type is already imported, so nothing new is needed. Returning a bool would lose the detail. Throwing would stop at the first fault. Writing to a log would tie the definitions to a logging API they do not use today. The caller, probably GameData after deserialization, can print the list or abort.

I considered making the shapes self-healing instead, for example clamping minHp and maxHp, or replacing a zero scale with 1. That would silently rewrite data the author chose, and it would change what callers get today. Every loaded value must stay exactly as it is. The checks only read, and they never touch Bst, IsForm, Category or any field.

For SpeciesDef the check reports a missing id and a types count outside one to two. It also reports baseStats and evYield whose length is not six, which covers null as well. Once a species passes, reading Bst over its baseStats cannot hit a null array. The message names the species by id, or by `#` plus dex when the id itself is missing, so even a nameless entry can be found. Each evolution is checked in turn, and a null element in the list is reported rather than dereferenced.

EvolutionDef gets a smaller check that takes the owner's label as a prefix, since an evolution has no identity of its own. It reports a missing `to`, or a negative level when `to` is set. I deliberately do not check that `to` names a real species. Megas come from a separate file and the species dictionary may not be filled when this runs, so a cross-file lookup here could raise false alarms.

For MoveDef the check reports a missing id or kind, a scale of exactly 0 (the divisor in Support), a projectileSpeed that is not above 0, and a negative cooldown. The projectileSpeed comment says long shots land late, so a zero speed would probably mean a projectile that never lands. It also reports null entries in tiers, which a stray null in the JSON array would produce. I leave the tier values alone. How tiers are picked probably depends on minBst in Support, and I do not want to guess an ordering rule that the data may not follow.

AttackDef gets a check with an owner prefix. It reports an HP window whose bounds leave 0..1 or whose minHp exceeds maxHp, a negative weight, a negative cooldown, and a count below 1. A weight of exactly 0 is allowed, because it is a legitimate way to keep an attack defined but never drawn. Take an attack with id "stomp", minHp 0.6 and maxHp 0.4 under a member "groudon" of altar "earth". Today it loads and probably never fires. With the check the list gains "altar earth member groudon attack stomp: HP window 0.6..0.4 must lie in 0..1 with minHp <= maxHp". An attack that sets neither bound keeps the defaults 0 and 1 and passes.

AltarDef checks its id and its members. An altar with no members is reported and the member loop is skipped. Each member is checked for a missing species, a null `after`, and every attack through AttackDef's check, labelled with the altar and member. Disabled altars are checked too, since they may be enabled by editing the JSON later, and a broken one should not hide behind the flag.

ItemFile ties the boss data together. Its check runs every altar's check and reports null altar entries. It then walks legendaryTiers and, for tiers whose phases are enabled, reports ground or air seconds that are not positive and an enrageAt outside 0..1. BirdFlight multiplies airSeconds by the enrage factor to schedule the next phase, so a zero or negative duration would probably flip phases every frame. Disabled phases are skipped because their timings are never used. A null tier is reported instead of dereferenced.

Here is a second concrete case. A species "charizard" with types ["fire","flying","dragon"] and six base stats today loads and shows a three-element types array to everything downstream. With the check, the list gains exactly one line, "species charizard: needs one or two types, has 3". A bulbasaur-like entry with two types, stats 45, 49, 49, 65, 65, 45, the default six-zero evYield and a valid evolution adds nothing.

Floats are joined into messages with plain string concatenation, as elsewhere in C#, so they follow the current culture. That is fine for messages meant for humans. The header comment of the file describes what the classes are, so it needs a sentence saying that the main definitions carry a non-throwing Validate that only reports. Every other sentence there stays true: nothing about Serializable, JsonIgnore or Clone changes. None of the new methods is a field or property, so Newtonsoft ignores them, and the stored JSON format is untouched.

Tests should pin down a few cases. A default-constructed AttackDef and a default PhasesDef inside an enabled tier report nothing. A species built with two types, six stats and the default evYield reports nothing, while one with null baseStats reports a single line and does not throw. A MoveDef with scale 0 reports once. An altar member with species null and after null produces two messages and no exception. Running the check twice on the same object should append the same lines twice and leave every field unchanged.

@@ -4,7 +4,10 @@
  * the top-level objects, each wrapping lists or dictionaries of the public definitions. Field
  * initializers give the value used when a key is absent from the JSON. Members marked JsonIgnore
  * are never read from or written to JSON and hold derived or runtime-only state. MoveDef is the
- * only class here not marked Serializable, and it provides a shallow Clone.
+ * only class here not marked Serializable, and it provides a shallow Clone. Species, evolutions,
+ * moves, altars with their attacks, and the item file carry a Validate method that appends one
+ * readable message per data problem to a list; it never throws and never changes a loaded value,
+ * so the caller decides whether to warn or refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,29 @@
     [JsonIgnore] public bool fossil;
     public SightingDef sighting;
     [JsonIgnore] public bool inGame;
+
+    /// <summary>
+    /// Appends one message per problem to errors and throws nothing. Checks the shapes promised
+    /// above: one or two types, six base stats (so Bst can be read on a species that passes), six
+    /// EV yields, and each evolution.
+    /// </summary>
+    public void Validate(List<string> errors)
+    {
+        string who = "species " + (string.IsNullOrEmpty(id) ? "#" + dex : id);
+        if (string.IsNullOrEmpty(id)) errors.Add(who + ": missing id");
+        if (types == null || types.Length < 1 || types.Length > 2)
+            errors.Add(who + ": needs one or two types, has " + (types?.Length ?? 0));
+        if (baseStats == null || baseStats.Length != 6)
+            errors.Add(who + ": needs 6 baseStats, has " + (baseStats?.Length ?? 0));
+        if (evYield == null || evYield.Length != 6)
+            errors.Add(who + ": needs 6 evYield values, has " + (evYield?.Length ?? 0));
+        if (evolutions == null) return;
+        foreach (EvolutionDef e in evolutions)
+        {
+            if (e == null) errors.Add(who + ": null evolution entry");
+            else e.Validate(who, errors);
+        }
+    }
 }
 
 [Serializable]
@@ -128,6 +154,15 @@
     /// </summary>
     public int? physical;
     public string other;
+
+    /// <summary>
+    /// Reports a missing target or a negative level, prefixed with the owning species' label.
+    /// </summary>
+    public void Validate(string owner, List<string> errors)
+    {
+        if (string.IsNullOrEmpty(to)) errors.Add(owner + ": evolution without a target");
+        else if (level < 0) errors.Add(owner + ": evolution to " + to + " has negative level " + level);
+    }
 }
 
 [Serializable]
@@ -220,6 +255,23 @@
     /// Array.IndexOf uses exact, case-sensitive equality against Special.Kinds.
     /// </summary>
     [JsonIgnore] public bool IsSpecial => Array.IndexOf(Special.Kinds, kind) >= 0;
+
+    /// <summary>
+    /// Reports a missing id or kind, a scale of 0 (it is used as a divisor), a projectileSpeed
+    /// that is not above 0, a negative cooldown and null tier entries.
+    /// </summary>
+    public void Validate(List<string> errors)
+    {
+        string who = "move " + (id ?? "?");
+        if (string.IsNullOrEmpty(id)) errors.Add(who + ": missing id");
+        if (string.IsNullOrEmpty(kind)) errors.Add(who + ": missing kind");
+        if (scale == 0f) errors.Add(who + ": scale is 0");
+        if (projectileSpeed <= 0f) errors.Add(who + ": projectileSpeed must be above 0, is " + projectileSpeed);
+        if (cooldown < 0f) errors.Add(who + ": negative cooldown " + cooldown);
+        if (tiers == null) return;
+        for (int i = 0; i < tiers.Length; i++)
+            if (tiers[i] == null) errors.Add(who + ": tier " + i + " is null");
+    }
 }
 
 [Serializable]
@@ -488,6 +540,20 @@
     public string[] chargeFx = Array.Empty<string>();
     public string[] launchFx = Array.Empty<string>();
     public string[] hitFx = Array.Empty<string>();
+
+    /// <summary>
+    /// Reports an HP window that leaves 0..1 or has minHp above maxHp, a negative weight or
+    /// cooldown, and a count below 1. A weight of 0 is allowed and simply never drawn.
+    /// </summary>
+    public void Validate(string owner, List<string> errors)
+    {
+        string who = owner + " attack " + (id ?? kind ?? "?");
+        if (minHp < 0f || maxHp > 1f || minHp > maxHp)
+            errors.Add(who + ": HP window " + minHp + ".." + maxHp + " must lie in 0..1 with minHp <= maxHp");
+        if (weight < 0f) errors.Add(who + ": negative weight " + weight);
+        if (cooldown < 0f) errors.Add(who + ": negative cooldown " + cooldown);
+        if (count < 1) errors.Add(who + ": count must be at least 1, is " + count);
+    }
 }
 
 [Serializable]
@@ -526,6 +592,30 @@
     /// </summary>
     [JsonProperty("params")]
     public Dictionary<string, float> parameters = new();
+
+    /// <summary>
+    /// Reports a missing id, an altar with no members, members without a species or with a null
+    /// after list, and every problem in the members' attacks. Disabled altars are checked too.
+    /// </summary>
+    public void Validate(List<string> errors)
+    {
+        string who = "altar " + (id ?? "?");
+        if (string.IsNullOrEmpty(id)) errors.Add(who + ": missing id");
+        if (members == null || members.Count == 0) { errors.Add(who + ": has no members"); return; }
+        foreach (AltarMemberDef m in members)
+        {
+            if (m == null) { errors.Add(who + ": null member"); continue; }
+            string mw = who + " member " + (m.species ?? "?");
+            if (string.IsNullOrEmpty(m.species)) errors.Add(mw + ": missing species");
+            if (m.after == null) errors.Add(mw + ": after is null");
+            if (m.attacks == null) continue;
+            foreach (AttackDef a in m.attacks)
+            {
+                if (a == null) errors.Add(mw + ": null attack");
+                else a.Validate(mw, errors);
+            }
+        }
+    }
 }
 
 /// <summary>Boss fight tuning.</summary>
@@ -699,4 +789,28 @@
     public List<LegendaryTierDef> legendaryTiers = new();
     public List<AltarDef> altars = new();
     public BossFightDef bossFight = new();
-}
+
+    /// <summary>
+    /// Runs every altar's check, then reports legendary tiers with enabled phases whose ground or
+    /// air seconds are not above 0 or whose enrageAt leaves 0..1.
+    /// </summary>
+    public void Validate(List<string> errors)
+    {
+        if (altars != null)
+            foreach (AltarDef a in altars)
+            {
+                if (a == null) errors.Add("altars: null entry");
+                else a.Validate(errors);
+            }
+        if (legendaryTiers == null) return;
+        foreach (LegendaryTierDef t in legendaryTiers)
+        {
+            if (t == null) { errors.Add("legendaryTiers: null entry"); continue; }
+            PhasesDef p = t.phases;
+            if (p == null || !p.enabled) continue;
+            string who = "legendary tier " + (t.id ?? "?");
+            if (p.groundSeconds <= 0f || p.airSeconds <= 0f) errors.Add(who + ": phase seconds must be above 0");
+            if (p.enrageAt < 0f || p.enrageAt > 1f) errors.Add(who + ": enrageAt " + p.enrageAt + " must lie in 0..1");
+        }
+    }
+}
